Staff account search cannot narrow by who is online or by role. Matches are cut to the first 40 by username before the online state is known, so a connected player with a common name fragment can be missing entirely, and there is no way to list everyone holding a given role. Let staff put is:online and role:<level> in the search text, in any letter case, with or without a name alongside. An unknown level, or two different ones, should give a clear error. Searches without these words must behave as they do today.

SearchAsync takes one string, trims it, refuses it when fewer than two characters remain, and turns everything else into a single substring pattern. That pattern is tested against the username, the normalized username and the display name. A staff member has no other control over which accounts come back, so the only way to shrink a long list is to type more of the name, which assumes the name is already known.

The real trouble is the order of the steps. The query sorts by username and takes MaxSearchResults rows, which is 40, and only afterwards does the method collect the ids of authenticated sessions. Online state is therefore a label put on rows that have already survived the cap. If sixty usernames contain "dar" and the one connected player sorts fiftieth, that player is not in the result at all, and nothing in it says so.

The same shape makes it impossible to ask who the moderators are. Role is a column the query already reads, but it plays no part in the condition. Typing "moderator" only finds accounts whose names contain that word. Since this class is also where roles are granted with an expiry, listing the holders of a role is a natural question to put to it.

I want both filters inside the query text rather than as new parameters on SearchAsync. The game server owns this service and probably forwards a search string received from the client, so extra parameters would do nothing until the request message and the client screen changed as well. Words in the text work through the existing signature, and a call such as SearchAsync(gm, "nem") still compiles and means the same thing.

Filtering the finished list in memory would be the smallest change for the online case, but it fails exactly where it is needed: the fiftieth match would already be gone. The condition has to reach the database ahead of Take. So I collect the online ids before building the query and pass them in as a list of account ids. The same snapshot then serves for marking the results, so the filter and the online mark cannot disagree within one search.

Moving that snapshot earlier has a small consequence. Today it is read after the rows arrive, and with the new order it is read just before. A player who logs in while the query runs is reported offline where the present code might catch them. Either way the answer is a moment in time, and having one consistent moment matters more to me than which side of the query it falls on.

For parsing, I split the trimmed query on single spaces and look at each word. A word equal to is:online switches on the online filter, a word starting with role: names a role, and anything else is kept as text. I join the kept words with a single space, including the empty ones that double spaces produce, so a query without filters comes back exactly as its trimmed form. "ab  cd" with two inner spaces still searches for "%ab  cd%".

Take " nem is:online " as an example. Under the present lines it trims to "nem is:online" and is searched as "%nem is:online%", which finds nothing unless a name literally contains that phrase. Under the new lines the text is "nem", the pattern is "%nem%", and the rows are limited to ids with an authenticated session before the forty-row cap applies. Plain " ab " gives "%ab%" both before and after.

Now take "role:Moderator" on its own. Today it becomes "%role:Moderator%" and almost certainly matches no one. With the change the text is empty, the name condition is left out altogether, and the query asks for accounts whose Role equals Moderator. I choose an exact match over "this role or higher", because the staff member names one level and would be surprised to see others in the list.

The length rule needs care. It exists to stop very broad searches, and a filter-only query has no text to measure, so that case is let through; the cap still bounds it at 40 rows. When text is present it must still have two characters, so "a is:online" is refused just as "a" is. A null or blank query has neither text nor filter and keeps failing the same check.

Role names go through Enum.TryParse ignoring case. That method also accepts numbers, including numbers that belong to no role, so I follow it with Enum.IsDefined. A misspelling such as role:wizard should not quietly return an empty list, which reads as "nobody has that role"; it returns an error that repeats the word and lists the valid names. Two different roles in one query cannot both hold for one account, so that is an error too, while repeating the same role is harmless.

One behaviour does change for existing input: a separate word that is exactly is:online, or that begins with role:, no longer counts as name text. I accept that, because such words are unlikely in account names and the syntax has to claim something. Other words containing a colon, such as is:away, remain ordinary text, so the claim stays narrow. The role check for the caller still comes first, so a player below GameMaster gets the denial whatever they type.

Lapsed temporary roles are already settled before the rows are read. That matters more now, since the role filter depends on the stored value: an expired Moderator should not show up under role:moderator. I keep that call ahead of the query and adjust its comment to say so. The file header, the length constant and the method summary also describe searching, and each would be wrong or incomplete if left alone.

Tests should pin down the cap first: more than forty matching accounts, one online and sorting last, found with the filter. Next come role:moderator alone and in mixed case, both filters together with a name, an unknown role and two different roles giving errors, one character beside a filter being refused, and a connected but unauthenticated session being left out. A plain search with a double inner space guards the promise that ordinary queries are untouched.

@@ -1,5 +1,6 @@
 /*
- * Handles staff account administration: case-insensitive account search with online flags, plus
+ * Handles staff account administration: case-insensitive account search with online flags and
+ * optional online and role filters written in the search text, plus
  * kick, ban, delete and role changes routed through ExecuteActionAsync. Each action checks the
  * actor's role first, loads the target account, and applies CanActOnTarget before changing
  * anything. Writes go through a short-lived context from the factory, and ban and role changes
@@ -27,9 +28,19 @@
     /// </summary>
     private const int MaxSearchResults = 40;
     /// <summary>
-    /// Queries shorter than this after trimming are rejected without touching the database.
+    /// Search text shorter than this, once filters are taken out and the rest is trimmed, is
+    /// rejected without touching the database. A query made only of filters is accepted.
     /// </summary>
     private const int MinQueryLength = 2;
+    /// <summary>
+    /// Search word that limits results to online accounts. Letter case does not matter.
+    /// </summary>
+    private const string OnlineFilter = "is:online";
+    /// <summary>
+    /// Start of a search word that limits results to one role, as in "role:moderator". Letter case
+    /// does not matter.
+    /// </summary>
+    private const string RoleFilterPrefix = "role:";
 
     private readonly IDbContextFactory<GameAuthDbContext> _dbFactory;
     private readonly SessionRegistry _sessions;
@@ -51,8 +62,9 @@
 
     /// <summary>
     /// Lists up to MaxSearchResults accounts whose username, normalized username or display name
-    /// contains the query. Results are ordered by username, and each is marked online when an
-    /// authenticated live session has that account id.
+    /// contains the query text. The words "is:online" and "role:name" in the query are filters
+    /// rather than text, and can be used with or without a name. Results are ordered by username,
+    /// and each is marked online when an authenticated live session has that account id.
     /// </summary>
     public async Task<GmUserSearchResponse> SearchAsync(PlayerSession actor, string query)
     {
@@ -61,10 +73,14 @@
         if (actor.Role < UserRole.GameMaster)
             return new GmUserSearchResponse { Denied = true, Error = "Game Master role required." };
 
-        // A null query becomes empty and fails the length check. For example, " ab " trims to
-        // "ab", which has length 2 and is searched as "%ab%".
-        var trimmed = (query ?? string.Empty).Trim();
-        if (trimmed.Length < MinQueryLength)
+        if (!TryParseQuery(query, out var search, out var parseError))
+            return new GmUserSearchResponse { Error = parseError };
+
+        // Text may be left out only when a filter narrows the search instead. A null query has
+        // neither and fails the length check. For example, " ab " gives the text "ab", which has
+        // length 2 and is searched as "%ab%".
+        var filtersOnly = search.Text.Length == 0 && search.HasFilters;
+        if (!filtersOnly && search.Text.Length < MinQueryLength)
         {
             return new GmUserSearchResponse
             {
@@ -72,20 +88,46 @@
             };
         }
 
-        // Surrounding the text with % turns the LIKE into a substring match.
-        var pattern = $"%{trimmed}%";
-
-        // Settles lapsed temporary roles first so the Role and expiry values read below are
-        // current.
+        // Settles lapsed temporary roles first so the role filter and the Role and expiry values
+        // read below are current.
         await ProcessExpiredRolesAsync();
 
         await using var db = await _dbFactory.CreateDbContextAsync();
-        // ILike is PostgreSQL's case-insensitive LIKE. The display name is tested only when it is
-        // non-null.
-        var rows = await db.Accounts.AsNoTracking()
-            .Where(a => EF.Functions.ILike(a.Username, pattern) ||
-                        EF.Functions.ILike(a.NormalizedUsername, pattern) ||
-                        (a.DisplayName != null && EF.Functions.ILike(a.DisplayName, pattern)))
+        // Only authenticated sessions count as online, so a connection that has not logged in
+        // never marks an account online. The ids are collected before the query because the online
+        // filter has to apply ahead of the result cap.
+        var onlineIds = new HashSet<Guid>(
+            _sessions.GetAll()
+                .Where(s => s.Item2 != null && s.Item2.IsAuthenticated)
+                .Select(s => s.Item2.AccountId));
+
+        IQueryable<Account> accounts = db.Accounts.AsNoTracking();
+        if (search.Text.Length > 0)
+        {
+            // Surrounding the text with % turns the LIKE into a substring match. ILike is
+            // PostgreSQL's case-insensitive LIKE. The display name is tested only when it is
+            // non-null.
+            var pattern = $"%{search.Text}%";
+            accounts = accounts.Where(a =>
+                EF.Functions.ILike(a.Username, pattern) ||
+                EF.Functions.ILike(a.NormalizedUsername, pattern) ||
+                (a.DisplayName != null && EF.Functions.ILike(a.DisplayName, pattern)));
+        }
+
+        if (search.OnlineOnly)
+        {
+            var onlineIdList = onlineIds.ToList();
+            accounts = accounts.Where(a => onlineIdList.Contains(a.AccountId));
+        }
+
+        if (search.Role.HasValue)
+        {
+            // Matches this role exactly, not the roles above it.
+            var role = search.Role.Value;
+            accounts = accounts.Where(a => a.Role == role);
+        }
+
+        var rows = await accounts
             .OrderBy(a => a.Username)
             .Take(MaxSearchResults)
             .Select(a => new
@@ -98,13 +140,6 @@
                 a.RoleExpiresAt,
             })
             .ToListAsync();
-
-        // Only authenticated sessions count as online, so a connection that has not logged in
-        // never marks an account online.
-        var onlineIds = new HashSet<Guid>(
-            _sessions.GetAll()
-                .Where(s => s.Item2 != null && s.Item2.IsAuthenticated)
-                .Select(s => s.Item2.AccountId));
 
         var results = rows.Select(r => new GmUserSearchResultDto
         {
@@ -120,6 +155,65 @@
         }).ToList();
 
         return new GmUserSearchResponse { Results = results };
+    }
+
+    /// <summary>
+    /// Separates the filter words of a search query from the text to look for. Returns false with
+    /// an error to show when a role filter names no known role or two different roles are given.
+    /// </summary>
+    private static bool TryParseQuery(string? query, out SearchQuery search, out string error)
+    {
+        search = new SearchQuery(string.Empty, false, null);
+        error = string.Empty;
+
+        var onlineOnly = false;
+        UserRole? role = null;
+        // Empty words from repeated spaces are kept, so joining restores the original spacing.
+        var textWords = new List<string>();
+
+        foreach (var word in (query ?? string.Empty).Trim().Split(' '))
+        {
+            if (word.Equals(OnlineFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                onlineOnly = true;
+                continue;
+            }
+
+            if (!word.StartsWith(RoleFilterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                textWords.Add(word);
+                continue;
+            }
+
+            // TryParse also accepts numbers, so IsDefined turns away values that are no role.
+            var roleName = word.Substring(RoleFilterPrefix.Length);
+            if (!Enum.TryParse<UserRole>(roleName, ignoreCase: true, out var parsed) ||
+                !Enum.IsDefined(typeof(UserRole), parsed))
+            {
+                var known = string.Join(", ", Enum.GetNames(typeof(UserRole)));
+                error = $"Unknown role '{roleName}'. Use one of: {known}.";
+                return false;
+            }
+
+            if (role.HasValue && role.Value != parsed)
+            {
+                error = "Only one role can be searched at a time.";
+                return false;
+            }
+
+            role = parsed;
+        }
+
+        search = new SearchQuery(string.Join(" ", textWords).Trim(), onlineOnly, role);
+        return true;
+    }
+
+    /// <summary>
+    /// A parsed search: the name text, which may be empty, and the filters given with it.
+    /// </summary>
+    private sealed record SearchQuery(string Text, bool OnlineOnly, UserRole? Role)
+    {
+        public bool HasFilters => OnlineOnly || Role.HasValue;
     }
 
     /// <summary>
